When the documents tab cannot build its document view for a selected record, for example because the WPF parts are missing or the DMS control fails while starting, the error escapes from RefreshDokumenty into whatever asked for the refresh, such as a module reacting to a node. The user gets an empty tab or a general failure and no hint about which record was involved.

The tab should instead stay usable and say, in Czech, which record's documents cannot be shown and the underlying cause. Callers no longer receive that exception. A failed attempt should also leave no half-built host control behind.

RefreshDokumenty works out the table for the node type, returns early when kod is not positive or there is no table, and then assigns the result of VytvorHostitele to hostitel, docks it and adds it to Controls. Nothing stands between that call and the caller. If VytvorHostitele throws, the assignment never happens, nothing is added, and the exception travels out of a method whose whole job is to refresh one tab. The ZBV module calls it with the code and type of a tree node, so a fault in the documents probably disturbs work in the tree that has nothing to do with documents.

There are two realistic sources of failure here. The field comment itself says that Mono has no WPF, and VytvorHostitele is kept as a separate method for that reason: when the types cannot be loaded, the failure arises on calling it, not inside its body. The other source is the ReferencovaneDokumenty constructor, which takes a table and a code and probably talks to the DMS. So the catch has to sit in RefreshDokumenty, around the call. A try inside VytvorHostitele would miss the first case entirely, because the body would never start running.

I want the message inside the tab and not in a message box. A refresh follows the selection, so a dialog would pop up again for every node while the DMS is down, whereas text in the tab sits exactly where the documents would have been. A Label assigned to the same hostitel field fits the present flow: the Dock and Controls.Add lines serve it unchanged, and the check for a non-null hostitel at the start of the method treats it as previous content on the next refresh, just like a real host. The field comment then has to say that it may hold a message as well.

The text names the record code and the table, since those two values identify what was asked for. For the cause I take GetBaseException().Message: constructing a WPF control can wrap the real fault in an outer exception whose own message says little. I also turn UseMnemonic off, because a Label otherwise swallows an ampersand in the message and underlines the next letter. I catch Exception in general, since load failures, markup failures and data failures share no narrower type, and the cause is displayed, not hidden.

The second weakness is in VytvorHostitele. The object initializer creates the ElementHost first and only then evaluates Child, so a throwing ReferencovaneDokumenty constructor abandons a host that nobody disposes. Once the error is caught and the user keeps clicking through nodes, that would repeat with each failed attempt. Creating the documents control first and the host afterwards removes the problem without any cleanup code. The arguments, including the constant true, stay as they are.

Take kod 512 with the type POLOD, for which TabulkaUzlu gives r_dodatky, and suppose the documents constructor throws an InvalidOperationException saying "Spojení není k dispozici." Today that exception reaches the caller and the tab gets no content. Afterwards RefreshDokumenty returns normally and the tab holds a label reading "Dokumenty záznamu 512 z tabulky r_dodatky nelze zobrazit: Spojení není k dispozici." With kod -1 and the same type, the early return still applies before anything is built, so neither documents nor a message appear.

The catch covers building the view only. An exception raised by Controls.Add, or by the documents control if it loads its data later, still goes its own way; whether that control loads late has to be checked there. A test should pin down that the call with -1 leaves Controls empty, and that where the WPF types cannot be loaded, a positive code with a known type does not throw and leaves one label containing the code and the table. A later refresh with -1 should then clear that label again.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using AspeSdilene.Enums;
@@ -12,7 +13,7 @@
     /// </summary>
     public class ctrlDokumenty : UserControl
     {
-        /// <summary>ElementHost s dokumenty (typ WPF jen v metodě: Mono WPF nemá).</summary>
+        /// <summary>ElementHost s dokumenty (typ WPF jen v metodě: Mono WPF nemá), nebo hláška, proč je nelze ukázat.</summary>
         private Control hostitel;
 
         /// <summary>Dokumenty lze připojovat a měnit (právo zápisu modulu).</summary>
@@ -32,7 +33,10 @@
             }
         }
 
-        /// <summary>Ukáže dokumenty záznamu kod uzlu typu typUzlu; kod 0 nebo typ bez tabulky záložku vyprázdní.</summary>
+        /// <summary>
+        /// Ukáže dokumenty záznamu kod uzlu typu typUzlu; kod 0 nebo typ bez tabulky záložku vyprázdní. Když prvek
+        /// s dokumenty nejde vytvořit, ukáže místo něj hlášku s příčinou a výjimku volajícímu nepředá.
+        /// </summary>
         public void RefreshDokumenty(int kod, int typUzlu)
         {
             if (hostitel != null)
@@ -44,7 +48,15 @@
             string tabulka = TabulkaUzlu(typUzlu);
             if (kod <= 0 || tabulka == null)
                 return;
-            hostitel = VytvorHostitele(tabulka, kod);
+            try
+            {
+                hostitel = VytvorHostitele(tabulka, kod);
+            }
+            catch (Exception ex)
+            {
+                // i chybějící WPF: typy se načítají až při volání VytvorHostitele
+                hostitel = VytvorHlasku(tabulka, kod, ex);
+            }
             hostitel.Dock = DockStyle.Fill;
             Controls.Add(hostitel);
         }
@@ -52,9 +64,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Control VytvorHostitele(string tabulka, int kod)
         {
+            // dokumenty dřív než ElementHost: když selžou, nezůstane po nich neuvolněný hostitel
+            AspeClient.modulDMS.Akce.ReferencovaneDokumenty dokumenty =
+                new AspeClient.modulDMS.Akce.ReferencovaneDokumenty(tabulka, kod, true);
             return new System.Windows.Forms.Integration.ElementHost
             {
-                Child = new AspeClient.modulDMS.Akce.ReferencovaneDokumenty(tabulka, kod, true)
+                Child = dokumenty
+            };
+        }
+
+        /// <summary>Hláška místo dokumentů: o který záznam šlo a původní příčina chyby (bez obalových výjimek).</summary>
+        private static Control VytvorHlasku(string tabulka, int kod, Exception chyba)
+        {
+            return new Label
+            {
+                UseMnemonic = false,
+                Text = "Dokumenty záznamu " + kod + " z tabulky " + tabulka + " nelze zobrazit: "
+                    + chyba.GetBaseException().Message
             };
         }
     }
